In the unpaid invoices report, an invoice date or due date that carries a time of day is not handled as a calendar day. Search misses such invoices dated on the To day, the days overdue can come out one too low, and invoices due on the same day are not listed by reference. All three should go by whole days, so nobody chases payments from an incomplete or understated list.

The range filter takes both picker values at midnight and keeps rows with Date between them, ends included. That is right only while every invoice Date is itself at midnight. With To set to 10 March, an invoice dated 10 March 14:30 is later than 10 March 00:00, so it falls out although the user asked for that day. I can't tell from here whether every writer of these rows strips the time, and point-of-sale invoices are probably the likeliest to carry one, so the report should not depend on it.

The due date has the same weakness in two spots. Days is DateTime.Today minus DueDate, and the Days property of a TimeSpan drops the fraction. If today is 10 March and an invoice was due on 9 March at 15:30, the difference is eight and a half hours and the column says 0; measured from the due day it says 1. An invoice due on 11 March at 15:30 gives -1 either way, so only past due dates are understated. The sort also compares the full DueDate, so two invoices due on one day at 09:00 and 15:30 come out by time, and Ref only decides between identical instants.

For the filter I keep the lower bound and make the upper one exclusive at the midnight after the To day. For 10 March that means Date below 11 March 00:00: 14:30 on the 10th gets in, 11 March 00:00 stays out, and rows at midnight are selected as they are today. The day after is computed before the query, so the query still compares a plain column with a value. Stepping back one tick from the next midnight would keep the inclusive form, but a database column of coarser precision could round that value up into the next day. Cutting the time off the column inside the query would need a provider-specific function.

For the order, I let the database sort by Ref and then sort the loaded rows by DueDate.Date. LINQ to Objects' OrderBy is stable, so rows sharing a due day keep the reference order the database gave them. Sorting Ref in memory as well would be shorter to read, but if Ref is text, .NET may compare it differently from the database collation and shuffle rows whose order is fine now. The rows are loaded before GetInvoiceRemaining runs anyway, so no additional query arises. The DueDate column itself keeps its full value.

The main form opens this report with 0 and a test opens it for one customer; neither passes dates, so the constructor stays as it is. The order and the day count also apply without a date range. A test should pin an invoice at 14:30 on the To day as included and one at the following midnight as excluded, an invoice due yesterday afternoon as 1 day, and two invoices due on one day at different times as sorted by Ref.

@@ -60,24 +60,32 @@
                     }
                     if (withDate)
                     {
-                        // Both bounds are the picker dates at midnight and both are inclusive.
-                        DateTime from = dteFrom.Value.Date, to = dteTo.Value.Date;
-                        q = q.Where(s => s.Date >= from && s.Date <= to);
+                        // Both picker days count in full. The upper bound is the midnight after the
+                        // To day and is exclusive, so an invoice dated on the To day is found
+                        // whatever time of day its date carries.
+                        DateTime from = dteFrom.Value.Date, dayAfterTo = dteTo.Value.Date.AddDays(1);
+                        q = q.Where(s => s.Date >= from && s.Date < dayAfterTo);
                     }
                     var english = MyInformation.SettingsOptions.EnglishTranslations;
                     var digits = MyInformation.Options.CurrencyDecimalDigit;
+                    // The database sorts by reference, and the sort by due day in memory is stable,
+                    // so invoices due on the same day stay in the database's reference order even
+                    // when their due dates carry different times.
                     // ToList ends the database query before GetInvoiceRemaining runs once per
                     // invoice in memory. Rows with no result, or with Remain rounding to 0 or
                     // less, are dropped; e.g. with 2 digits a Remain of 0.004 rounds to 0.00 and
-                    // is left out. Days is today minus the due date, so it is negative for
+                    // is left out. Days counts whole days from the due day to today, without the
+                    // time of day: 1 for an invoice due at any time yesterday, negative for
                     // invoices not yet due.
-                    var list = q.OrderBy(s => s.DueDate).ThenBy(s => s.Ref).ToList()
+                    var list = q.OrderBy(s => s.Ref).ToList()
+                        .OrderBy(s => s.DueDate.Date)
                         .Select(s => new { s, r = MyFunctions.GetInvoiceRemaining(s.InvID) })
                         .Where(x => x.r != null && Math.Round(x.r.Remain, digits) > 0)
                         .Select(x => new
                         {
                             x.s.InvID, x.s.Date, x.s.DueDate, x.s.Ref, Type = english ? x.s.TypeEN : x.s.TypeAR, x.s.AID, Account = x.s.Account1,
-                            x.s.Total, x.s.Currency, TotalLC = x.r.Total, x.r.Paid, x.r.Pending, x.r.Remain, Days = (DateTime.Today - x.s.DueDate).Days
+                            x.s.Total, x.s.Currency, TotalLC = x.r.Total, x.r.Paid, x.r.Pending, x.r.Remain,
+                            Days = (DateTime.Today - x.s.DueDate.Date).Days
                         }).ToList();
                     bindingSource1.DataSource = list;
                     // Sums the unrounded Remain of the kept rows.
